HasGotCard decides which month card it is talking about from a fixed place in the card list, while card state is stored by card id. If a card is missing or the list is not in the expected order, the answer belongs to another card, and an id it does not know is answered with the first card's state. HasAnyCard ignores everything after the third entry. Answers should follow the card's own id, unknown ids should count as not active, and any active card should count. Screens should also be able to ask, for one card, how many days are left and whether its red marker should show.

The class has two ideas of what identifies a month card. SetMonthDataState updates every entry whose id matches, so state is written by id. HasGotCard takes an id as well, but turns it into a position: YuekaId becomes 0, JikaId becomes 1, ZhongshenkaId becomes 2, and the result is whether MonthCardList[mid].LastDays is above zero. The id of the entry it lands on is never compared with the id that was asked for.

That works only while the list holds the three cards in exactly that order. GetMonthCardList sorts in place by view_order, and its comment says outright that later position-based lookups see the sorted order. So the answer from HasGotCard depends on whether that getter has already run, and on view_order happening to agree with the mapping. Neither is something a screen asking about one card should have to know.

Take a list holding entries with ids 11 and 12 in that order, where 11 has 0 days left and 12 has 30. HasGotCard(11) maps to position 1, which is the entry for 12, and returns true for a card the player does not hold. HasGotCard(12) maps to position 2, fails the bound against a count of 2, and returns false for a card the player does hold. Both answers are wrong. Looking the entry up by id gives 0 days for 11 and 30 for 12, so the results become false and true.

Unknown ids have a separate problem. mid starts at 0 and no branch rejects an id outside the enum, so HasGotCard(99) reads the first entry. If that card has 5 days left, the answer is true. With a lookup by id nothing matches 99, its days count as 0, and the answer is false. A caller passing such an id notices the difference, but the present answer is about another card, so I see nothing worth keeping in it.

HasAnyCard inherits the limit, because it asks HasGotCard about the three defined ids and therefore looks at positions 0 to 2 only. The red marker check walks the whole list. With four entries where only the fourth has days left and an unclaimed reward, isShowRedByMonthCard can return true while HasAnyCard returns false. I want HasAnyCard to walk the entries directly and return true at the first one with LastDays above zero, which is what its name promises. For a list of three or fewer entries its answer is the same as now.

The centre of the new design is a private FindCard that returns the first entry with a given id, or null. GetLastDays builds on it and gives 0 when there is no entry, and HasGotCard becomes the question of whether GetLastDays is above zero. Days left and active status then come from the same entry through the same path and cannot disagree.

I considered keeping the positions and sorting inside HasGotCard. That removes the dependence on call order but not the missing-card case, and it makes a yes or no question reorder a shared public list. I also considered a dictionary keyed by id. MonthCardList is a public field that other code fills, so an index beside it has to be kept in step with changes this class never hears about. A linear scan over a handful of cards is cheap and always reads the current entries.

Falling back to the old position when no id matches is the other tempting choice, and I reject it. It brings back the very fault in question: when the card for 11 is absent, the fallback reports whichever card stands second. An absent card should read as not active.

This does rest on the entries really carrying the ids 10, 11 and 12. The enum is called CardIdDefine and its members are used as ids, so that is very probably the case, but it should be checked against the recharge table before this goes in. I know that the rift UI asks HasGotCard(11) with a literal, and that the receive message handler writes state under the id it is given. With the three cards present under those ids and in the expected order, that rift UI call gets the same result as today.

Once cards are addressed by id, the per-card red marker follows naturally. isShowRedByMonthCard answers only for all cards together, so a screen that wants a marker on one card has to repeat the rule itself. I add isShowRedByCardId, which applies the same conditions to a single card: the SuperMonthCard module is open, days are left, and the reward is not received. For an id with no entry it returns false.

To keep the two marker methods from drifting apart, the shared conditions move into two small private helpers. IsRewardWaiting holds the test on LastDays and HasReceived, and IsMonthCardOpen holds the module check. isShowRedByMonthCard calls both where it now spells the conditions out. It still checks the module first and still stops at the first matching card, so its result does not change.

Duplicate ids deserve a thought, because SetMonthDataState deliberately updates every match while FindCard stops at the first. As every match receives the same received flag and day count, the first is as good as any other after an update. GetLastDays returns the stored number as it stands, without clamping, so if a negative count ever arrives the caller sees it; HasGotCard treats it as not active, just as the present comparison does.

Several comments become false and have to move with the code. The enum comment says each id maps to a fixed list position, and the one on GetMonthCardList mentions position-based lookups. The class header should also mention days left and the single-card marker. The sort itself stays as it is: it still reorders the shared list, but only display order depends on it. The enum members and the existing public signatures keep their names and values.

Tests should pin the cases where position and id part ways. A list in reversed order should give each card its own state, with and without a prior GetMonthCardList call. A list without the id 10 entry should report 10 as inactive and the others correctly, and id 99 should give 0 days, not active and no marker. A fourth active entry should make HasAnyCard true. For the markers, a card with 3 days and an unclaimed reward should show while another card with 3 days and a received reward should not, and neither should show while the module is closed.

@@ -2,7 +2,9 @@
  * Tracks the player's month-card entries and their runtime state, and answers questions about them
  * for the UI. Other code fills MonthCardList and updates per-card state through SetMonthDataState,
  * keyed by card id. The query methods then read that shared list: total daily diamonds, whether a
- * given card or any card is active, and whether an unclaimed reward should show a red marker.
+ * given card or any card is active, how many days a card has left, and whether an unclaimed reward
+ * should show a red marker, overall or for one card. Questions about one card go by its id, never
+ * by its place in the list.
  * ClearData resets the per-card state but keeps the entries.
  */
 using GameCoreLib;
@@ -12,7 +14,8 @@
 public class HKMonthCardDataManager : HKSingletonMonoBehaviour<HKMonthCardDataManager>
 {
     /// <summary>
-    /// Card ids as used by HasGotCard; each maps to a fixed list position there.
+    /// Ids of the known month cards, for use with the methods that take a card id. They are compared
+    /// with the id of the entries in MonthCardList.
     /// </summary>
     public enum CardIdDefine
     {
@@ -26,8 +29,8 @@
     public List<table_recharge_shop> MonthCardList = new List<table_recharge_shop>();
 
     /// <summary>
-    /// Sorts in place by ascending view_order before returning, so callers and later position-based
-    /// lookups see the sorted order.
+    /// Sorts in place by ascending view_order before returning, so callers see the display order.
+    /// Lookups by card id do not depend on it.
     /// </summary>
     public List<table_recharge_shop> GetMonthCardList()
     {
@@ -58,6 +61,20 @@
 	}
 
     /// <summary>
+    /// Days left on the card with this id, wherever it stands in the list.
+    /// An id with no entry has 0 days left.
+    /// </summary>
+    public int GetLastDays(int _id)
+    {
+        table_recharge_shop card = FindCard(_id);
+        if (card == null)
+        {
+            return 0;
+        }
+        return card.LastDays;
+    }
+
+    /// <summary>
     /// Every entry whose id matches is updated; an id with no match changes nothing.
     /// </summary>
     public void SetMonthDataState(int _id ,bool _hasReceived,int _lastDays)
@@ -78,24 +95,8 @@
     /// </summary>
     public bool HasGotCard(int _id)
     {
-        int mid = 0;
-        if(_id == (int)CardIdDefine.YuekaId)
-        {
-            mid = 0;
-        }
-        else if(_id == (int)CardIdDefine.JikaId)
-        {
-            mid = 1;
-        }
-        else if(_id == (int)CardIdDefine.ZhongshenkaId)
-        {
-            mid = 2;
-        }
-        if(mid < 0 || mid >= this.MonthCardList.Count)
-        {
-            return false;
-        }
-        return this.MonthCardList[mid].LastDays > 0;
+        // An id with no entry has 0 days left, so it is never active.
+        return GetLastDays(_id) > 0;
     }
 
     /// <summary>
@@ -103,17 +104,12 @@
     /// </summary>
     public bool HasAnyCard()
     {
-        if(this.HasGotCard((int)CardIdDefine.YuekaId))
+        foreach(var card in MonthCardList)
         {
-            return true;
-        }
-        if(this.HasGotCard((int)CardIdDefine.JikaId))
-        {
-            return true;
-        }
-        if(this.HasGotCard((int)CardIdDefine.ZhongshenkaId))
-        {
-            return true;
+            if(card.LastDays > 0)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -125,11 +121,11 @@
     public bool isShowRedByMonthCard()
     {
         bool hasRed = false;
-        if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.SuperMonthCard))
+        if (IsMonthCardOpen())
         {
             for (int i = 0; i < MonthCardList.Count; i++)
             {
-                if (MonthCardList[i].LastDays > 0 && !MonthCardList[i].HasReceived)
+                if (IsRewardWaiting(MonthCardList[i]))
                 {
                     hasRed = true;
                     break;
@@ -138,6 +134,19 @@
         }
 
         return hasRed;
+    }
+
+    /// <summary>
+    /// Same rule as isShowRedByMonthCard, for the one card with this id; false for an id with no entry.
+    /// </summary>
+    public bool isShowRedByCardId(int _id)
+    {
+        if (!IsMonthCardOpen())
+        {
+            return false;
+        }
+        table_recharge_shop card = FindCard(_id);
+        return card != null && IsRewardWaiting(card);
     }
 
     public void ClearData()
@@ -149,4 +158,32 @@
         }
     }
 
+    /// <summary>
+    /// First entry with this id, or null when the list has none.
+    /// </summary>
+    private table_recharge_shop FindCard(int _id)
+    {
+        for (int i = 0; i < MonthCardList.Count; i++)
+        {
+            if (_id == MonthCardList[i].id)
+            {
+                return MonthCardList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The card has days left and its reward is not yet received.
+    /// </summary>
+    private bool IsRewardWaiting(table_recharge_shop _card)
+    {
+        return _card.LastDays > 0 && !_card.HasReceived;
+    }
+
+    private bool IsMonthCardOpen()
+    {
+        return HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.SuperMonthCard);
+    }
+
 }
